The launch progress page repeats itself when it chooses its texts. For desktops, applications and application sessions the title and message always carry the same wording, yet each case states it twice, and leaving the page clears the two the same way. Every text also spells out the full resource path, which buries the actual choice. Tidy this up so that the wording for each kind of entitlement is stated once and the shared title and message are set in one place. What users see must stay exactly as it is, including for entitlements of no recognised kind.

The page decides its opening texts in OnNavigatedTo, right after it reads the server and launchItem parameters. There are three kinds of entitlement with wording of their own, and in each of those branches Title and Message receive the very same resource. OnNavigatedFrom has the same shape, giving string.Empty to both. So the rule that the two texts move together exists four times over, never as a rule, only as pairs of assignments that happen to agree.

The cost is small but real. Someone who changes the application wording has to change two neighbouring lines, and nothing complains if only one of them moves. The page would then show a title and a message that disagree. The full resource path makes this harder to spot, because the part that differs between branches, such as LaunchingApp_Text against LaunchingAppSessions_Text, sits at the far end of a long line.

I see two separate jobs tangled in that chain: finding the wording for a kind of entitlement, and putting a wording on the page. I want a function that only answers the first question and a method that only does the second. GetLaunchingText takes the entitlement and returns the text or null, and ShowInTitleAndMessage assigns its argument to Title and then to Message, which is the order every existing pair uses.

The order of the checks matters and has to survive. The present chain asks IsDesktop first, then IsApplication, then IsApplicationSession, and the first match wins. An entitlement that answered true to both IsDesktop and IsApplication gets the desktop wording today, so the new function asks the same three questions in the same order and returns at the first hit. The comment about that order belongs with the function, since that is where the order now lives.

The fourth case is the one that is easy to break. An entitlement that is none of the three gets Connecting_Text in Message only, and Title is not touched. If I let the function return Connecting_Text as a fallback, the shared method would write it into Title as well, and that is a visible difference. That is why the function returns null for an unknown kind and OnNavigatedTo keeps its own branch for it, with a comment saying that Title stays as it was.

Take an entitlement where only IsApplication is true. Under the present lines the second branch runs, and Title and Message each become LaunchingApp_Text. Under the new lines GetLaunchingText passes over the desktop check, returns LaunchingApp_Text, and ShowInTitleAndMessage assigns it to both. Now take one where all three properties are false: today Message becomes Connecting_Text and Title keeps whatever it held, say an empty string after an earlier departure. With the new lines the function returns null, the else branch sets Message to Connecting_Text, and Title is still that empty string.

A missing launchItem deserves a thought, because a tidier form could change it by accident. At present launchItem!.IsDesktop throws a NullReferenceException when the parameter is absent. A switch expression with property patterns would be shorter, but a null would fall through to its default arm and the page would quietly say it is connecting. Plain if statements on entitlement.IsDesktop still throw the same exception, so I prefer them, even though they take more lines.

Using null as the signal has one theoretical catch. If one of the three launching resources itself came back null, the present lines would put null in both texts, while the new ones would show the connecting text. These look like ordinary resource strings that ship with the client, so I expect them always to have a value, and a missing one would be a defect in the resources. I accept that over a bool with an out parameter, which would make the common path noisier for a case that should not arise.

For the long path I want an alias, AssetResources, for the resource class. The file already imports the namespace that holds it, so the bare name Resources looks tempting, but the present code goes out of its way to qualify it, probably to avoid a clash with another Resources in an enclosing namespace. An alias with a distinct name avoids that question. I leave the namespace import alone, because I have no need to settle whether anything else depends on it.

The alias should be used everywhere the page picks a text, not only in OnNavigatedTo, or the file would carry two ways of saying the same thing. That brings in the session-loading subscription, which sets Message to GettingAppUp_Text, and the retry handler, which chooses DesktopSession_Text or AppSession_Text and formats it into ConnectionRetryMessage_Format. Both set Message alone, so neither should go through the shared method. Their conditions, the UI thread option and the formatting call stay as they are.

The tests for server event jobs and for the server screens both open LaunchingView together with LaunchingViewModel, so the public surface has to hold still. Both new members are private, one of them static because it needs nothing but the entitlement, and the signatures of the navigation methods do not move. Since Title and Message are still assigned through their own names, any change notification they raise should come just as it does now, Title before Message.

If I were to pin this down with tests, I would navigate with one entitlement of each kind and compare Title and Message with the expected resource. I would add an entitlement that is both desktop and application, to hold the order. The most valuable case is the unknown kind: give the page a title through a desktop first, navigate to the unknown one without leaving, and check that Message changes while Title does not. Navigating away should then leave both texts empty.

@@ -12,6 +12,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
+using AssetResources = Horizon.Client.Assets.Resources;
 
 namespace Horizon.Client.ViewModels
 {
@@ -60,7 +61,7 @@
             eventAggregator.GetEvent<EntitlementLaunchRetryEvent>().Subscribe(OnEntitlementLaunchRetry, ThreadOption.UIThread);
             // Ignores the event payload, so any session-loading event replaces Message whatever
             // server it belongs to.
-            eventAggregator.GetEvent<SessionLoadingEvent>().Subscribe(session => { Message = Horizon.Client.Assets.Resources.GettingAppUp_Text; }, ThreadOption.UIThread);
+            eventAggregator.GetEvent<SessionLoadingEvent>().Subscribe(session => { Message = AssetResources.GettingAppUp_Text; }, ThreadOption.UIThread);
         }
 
         private void OnEntitlementLaunchRetry(EntitlementLaunchRetryEventArgs arg)
@@ -69,9 +70,18 @@
             // the message.
             if (ReferenceEquals(server, arg.Server) && launchItem!.Id == arg.EntitlementId)
             {
-                var type = launchItem.IsDesktop ? Horizon.Client.Assets.Resources.DesktopSession_Text : Horizon.Client.Assets.Resources.AppSession_Text;
-                Message = string.Format(Horizon.Client.Assets.Resources.ConnectionRetryMessage_Format, type);
+                var type = launchItem.IsDesktop ? AssetResources.DesktopSession_Text : AssetResources.AppSession_Text;
+                Message = string.Format(AssetResources.ConnectionRetryMessage_Format, type);
             }
+        }
+
+        /// <summary>
+        /// Title and Message carry the same text except while connecting, retrying or loading.
+        /// </summary>
+        private void ShowInTitleAndMessage(string text)
+        {
+            Title = text;
+            Message = text;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -84,36 +94,44 @@
             server = null;
             launchItem = null;
             // Reset so stale texts are not shown the next time the page appears.
-            Title = string.Empty;
-            Message = string.Empty;
+            ShowInTitleAndMessage(string.Empty);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             server = navigationContext.Parameters.GetValue<IServer>("server");
             launchItem = navigationContext.Parameters.GetValue<IHorizonEntitlement>("launchItem");
-            // Checked in order desktop, application, application session, so the first match wins.
-            // An entitlement that is none of these only sets Message to the connecting text and
-            // leaves Title as it was.
-            if (launchItem!.IsDesktop)
+            var launchingText = GetLaunchingText(launchItem!);
+            if (launchingText != null)
             {
-                Title = Horizon.Client.Assets.Resources.LaunchingDesktop_Text;
-                Message = Horizon.Client.Assets.Resources.LaunchingDesktop_Text;
-            }
-            else if (launchItem.IsApplication)
-            {
-                Title = Horizon.Client.Assets.Resources.LaunchingApp_Text;
-                Message = Horizon.Client.Assets.Resources.LaunchingApp_Text;
-            }
-            else if (launchItem.IsApplicationSession)
-            {
-                Title = Horizon.Client.Assets.Resources.LaunchingAppSessions_Text;
-                Message = Horizon.Client.Assets.Resources.LaunchingAppSessions_Text;
+                ShowInTitleAndMessage(launchingText);
             }
             else
             {
-                Message = Horizon.Client.Assets.Resources.Connecting_Text;
+                // An entitlement of no known kind leaves Title as it was.
+                Message = AssetResources.Connecting_Text;
             }
+        }
+
+        /// <summary>
+        /// Checked in order desktop, application, application session, so the first match wins.
+        /// Null means that the entitlement is none of these.
+        /// </summary>
+        private static string? GetLaunchingText(IHorizonEntitlement entitlement)
+        {
+            if (entitlement.IsDesktop)
+            {
+                return AssetResources.LaunchingDesktop_Text;
+            }
+            if (entitlement.IsApplication)
+            {
+                return AssetResources.LaunchingApp_Text;
+            }
+            if (entitlement.IsApplicationSession)
+            {
+                return AssetResources.LaunchingAppSessions_Text;
+            }
+            return null;
         }
     }
 }
